A web order can be placed that has nowhere to come from or nowhere to go. A delivery order from a member with no default shipping address, and no address chosen, is stored and even paid with no address at all. A chosen address that does not exist is stored as given. A missing or unknown store is reported as every product being "out of stock", which sends the customer looking for stock problems that do not exist. Such orders should be refused up front with a clear message, before any stock is touched.

Today `GenerateOrder` locks the member row and rejects an unknown member or an empty item list. It then settles `storeId`, taking the store from the order and otherwise the member's own `StoreId`, and falling back to 0 when the member has none. After that it walks the items, decrementing stock for each one in that store. The shipping address is never checked in C#. It is worked out inside the `INSERT INTO Orders` itself through `IF(@pos > 0, NULL, COALESCE(NULLIF(@ship, 0), (SELECT ShipID ... IsDefault = 1 AND IsActive = 1 LIMIT 1)))`.

This SQL fallback is where the first problem lives. When the order is not a POS order, no `ShipID` is sent, and the member has no active default address, the subquery yields NULL. The `COALESCE` then yields NULL and the order row is inserted with a NULL `ShipID`. Nothing refuses it. The member's wallet is debited, the stock is decremented, and if nothing is left to pay, `Orders.MarkPaid` runs on an order that cannot be delivered. The answer row shows an empty string for `Address`, because `COALESCE(IF(o.POS > 0, st.Address, s.Residence), '')` hides the missing address.

The same expression passes a non-zero `@ship` through without looking it up. An id that matches no row in `ShippingAddresses` is written into the order as it stands. That row then also joins to nothing, and the printed invoice and the order answer show no address.

The store has a similar but quieter problem. When `storeId` ends up as 0, or names a store that does not exist, the `UPDATE Stock ... WHERE StoreId = @s ...` touches no row for the first item. The order is then refused with "<DisplayName> is out of stock for the quantity ordered". The refusal itself is right, but the reason given is wrong. The product may be plentiful, and the real trouble is that there is no store to supply it.

Both problems have one root. The order's fulfilment details are not settled before the order is built. So I want to settle them right after `storeId` is known and before the item loop, so that a refusal happens before any stock row is changed. The transaction would roll those changes back anyway, but failing early is cheaper and reads better.

For the store, the check is that `storeId` is positive and that a row with that `StoreId` exists in `Stores`. The `Row` helper already runs a query inside the transaction and returns null when there is no row, so it fits. I use only the `StoreId` column, which the result query already joins on. I do not add an active-store condition, because the columns of `Stores` beyond `StoreId`, `Address` and `StoreName` are not something this code relies on. The message becomes "No store to supply the order".

For the address, a POS order keeps a NULL `ShipID`, exactly as the `IF(@pos > 0, NULL, ...)` arm does now. For a delivery order, a `ShipID` above 0 must name an existing row in `ShippingAddresses`. A `ShipID` of 0 falls back to the member's active default, using the same condition the subquery uses today: `FBONo = @f AND IsDefault = 1 AND IsActive = 1 LIMIT 1`. If neither gives a row, the order is refused with "No delivery address for the order". The resolved id is held in a local `shipId` and passed as `@ship`, so the `VALUES` list shrinks to a plain `@ship`.

I thought about keeping the resolution in SQL and testing the inserted row afterwards, by reading back its `ShipID` and failing when it is NULL. That would leave the existence check for an explicit id awkward. It would also mean building the order, and possibly debiting the wallet, before discovering the order is hopeless. Moving the decision ahead of the stock loop is clearer. It also keeps the insert free of nested subqueries that duplicate logic now held in C#.

I deliberately keep the explicit-id lookup to plain existence: `WHERE ShipID = @ship`. The behaviour for a chosen address otherwise stays as it was. The id is trusted as the client sends it, as long as it refers to a real address. The default lookup keeps its member and active filters, because those conditions are already in the current fallback.

The local starts as `object shipId = null;`, mirroring how `UpdateFBODetails` passes a possibly-null `pinId` to `Db.Execute`. A POS order therefore inserts NULL through the same parameter path as before. I test `order.POS > 0` and `order.ShipID > 0` in C#. This matches the `@pos > 0` and `NULLIF(@ship, 0)` tests in the SQL, so 0 still means "none chosen" and "not POS". I probably need to confirm in `WebOrderIn` that both are integer fields, as `StoreId` evidently is.

Two examples make the change concrete. Take a member with no `StoreId`, an order with `StoreId` 0, and one item for product 12 with `Qty` 2. Today the stock update finds nothing in store 0 and the answer is FAILED with "<product name> is out of stock for the quantity ordered". After the change, the answer is FAILED with "No store to supply the order", and the stock query never runs. Now take a non-POS order with `ShipID` 0, `WalAmt` covering the whole bill, and a member with no default address. Today that order is stored with a NULL `ShipID`, marked paid, and answered as SUCCESS with `Address` as an empty string. After the change it is FAILED with "No delivery address for the order", and the wallet is untouched.

A caller would notice three things. Orders that used to be placed without an address, or with an address id that matches nothing, are now refused. A store that is missing or unknown produces its own message instead of the out-of-stock one. Refusals still go through `OrderFailed`, so their shape is the same single FAILED row. POS orders, orders with a valid chosen address, and orders falling back to a default address insert the same `ShipID` value they did before. The summary comment has to mention the store and address checks, since it lists what the method checks before storing the order.

Edge cases worth pinning in tests follow from this. A POS order with a non-zero `ShipID` should still store NULL. A delivery order with `ShipID` 0 and an active default should store that default's id. A delivery order whose member has only inactive or non-default addresses should be refused. An explicit `ShipID` that matches no row should be refused. An order whose store exists but lacks stock should still get the product's out-of-stock message. A test should also check that no `Stock` quantity changes when the order is refused for store or address.

Nothing else in the method needs to move. The `Orders` insert keeps every other column and parameter, including `@pos`, which is still stored on the row. `orderNo` is still derived from `LAST_INSERT_ID()`. The result query keeps its `IF(o.POS > 0, st.Address, s.Residence)` choice, which now always finds a residence for a delivery order.

@@ -8,7 +8,8 @@
 {
     public partial class CommonService
     {
-        /// <summary>Places a web order: checks the stock of the store, the wallet balance and the wallet OTP, stores the order with its lines
+        /// <summary>Places a web order: checks that the store exists and that a delivery order has an address (the one chosen, else the
+        /// member's active default; POS orders have none), then the stock of the store, the wallet balance and the wallet OTP, stores the order with its lines
         /// and wallet use (an order with nothing left to pay is paid at once). Answers the order row (Tables[0]), the first
         /// line's product type (Tables[1]) and the invoices (Tables[2]); a refused order gives one row with Status FAILED.</summary>
         public DataSet GenerateOrder(string environment, EncParam encInfo)
@@ -26,6 +27,21 @@
                 if (order.Items.Count == 0)
                     return OrderFailed("The order has no items");
                 int storeId = order.StoreId > 0 ? order.StoreId : member["StoreId"] == DBNull.Value ? 0 : Convert.ToInt32(member["StoreId"]);
+                if (storeId <= 0 || Row(connection, tx, "SELECT StoreId FROM Stores WHERE StoreId = @s", "@s", storeId) == null)
+                    return OrderFailed("No store to supply the order");
+
+                // A delivery order goes to the address chosen, else to the member's active default; a POS order has no address.
+                object shipId = null;
+                if (order.POS <= 0)
+                {
+                    var address = order.ShipID > 0
+                        ? Row(connection, tx, "SELECT ShipID FROM ShippingAddresses WHERE ShipID = @ship", "@ship", order.ShipID)
+                        : Row(connection, tx, "SELECT ShipID FROM ShippingAddresses WHERE FBONo = @f AND IsDefault = 1 AND IsActive = 1 LIMIT 1",
+                            "@f", order.FBONo);
+                    if (address == null)
+                        return OrderFailed("No delivery address for the order");
+                    shipId = address["ShipID"];
+                }
 
                 decimal billAmount = 0, totalCC = 0;
                 var lines = new List<object[]>();
@@ -55,10 +71,8 @@
 
                 Db.Command(connection, tx,
                     @"INSERT INTO Orders (OrderNo, FBONo, CustID, StoreId, ShipID, BillAmount, WalAmt, BalPmtAmt, TotalCC, MopType, PGType, POS)
-                      VALUES (CONCAT('TMP', CONNECTION_ID()), @f, @f, @store,
-                              IF(@pos > 0, NULL, COALESCE(NULLIF(@ship, 0), (SELECT ShipID FROM ShippingAddresses WHERE FBONo = @f AND IsDefault = 1 AND IsActive = 1 LIMIT 1))),
-                              @bill, @wal, @bal, @cc, @mop, @pg, @pos)",
-                    "@f", order.FBONo, "@store", storeId, "@ship", order.ShipID, "@bill", billAmount, "@wal", walAmt, "@bal", balPmtAmt,
+                      VALUES (CONCAT('TMP', CONNECTION_ID()), @f, @f, @store, @ship, @bill, @wal, @bal, @cc, @mop, @pg, @pos)",
+                    "@f", order.FBONo, "@store", storeId, "@ship", shipId, "@bill", billAmount, "@wal", walAmt, "@bal", balPmtAmt,
                     "@cc", totalCC, "@mop", balPmtAmt == 0 ? "0" : "1",
                     "@pg", balPmtAmt == 0 ? "0" : string.IsNullOrEmpty(order.PGType) ? Convert.ToString(member["PGType"]) : order.PGType,
                     "@pos", order.POS).ExecuteNonQuery();
